Every property in the file-part response model spells its JSON mapping as `[JsonProperty(PropertyName = "...")]`. That named-argument form is longer than the library's usual constructor form. Repeated across more than two dozen properties, it buries the key names that matter when checking this model against the API payload. Two of the attributes also carry stray trailing whitespace. Please tidy the attributes into the plain, idiomatic form. Every property must keep binding exactly the same JSON key, with no change to types, names or deserialization behaviour, so the "filepart" type mapping keeps working unchanged.

This model binds an ECM "filepart" response via Newtonsoft.Json. Each public property carries an attribute of the form `[JsonProperty(PropertyName = "barcode")]`, and the JSON key is the only meaningful part. The class comment says it outright: properties map by their JsonProperty names, so renaming the C# property leaves binding intact. The attribute text is therefore what a reviewer reads when comparing the model to a payload, and it should be as easy to scan as possible.

The `PropertyName =` named-argument spelling is the awkward part. `JsonPropertyAttribute` has a constructor that takes the property name as its single string argument and assigns it to `PropertyName`. Writing `[JsonProperty("barcode")]` therefore produces an attribute instance identical to `[JsonProperty(PropertyName = "barcode")]`. The longer form repeats `PropertyName =` twenty-six times without adding information. It also pushes the key further right, where the differences that matter get lost.

Those differences do matter in this file. The doc comment on `DateLastRetrieved` warns that this model reads "dateLastRetrieved" while its file counterpart reads "dateLastRetrieval". There are also near-identical pairs such as "currentRepository" and "repository", and "currentLocation" and "homeLocation". A compact attribute puts the quoted key right after the attribute name, so a spelling mismatch like the retrieval one stands out. That is the whole reason for the change.

While I am on these lines I also drop the trailing space after the `custodian` and `href` attributes. They are the only two attributes with it. It has no effect on compilation, but it shows up as noise in any whitespace-sensitive tooling, and those lines are being rewritten anyway.

I considered tackling other visible inconsistencies, and I am leaving them alone on purpose. `Actions` is declared as `IList<ResponseObjectAction>`, while `Relationship` and `Rendition` are concrete `List<...>`. Normalising those changes the public property types, and code elsewhere that assigns or calls `List`-specific members would probably break. Likewise, the date properties are non-nullable `DateTime`, so a missing key leaves `DateTime.MinValue`. Making them nullable would change what every consumer sees, which is a behavioural change, not an idiom cleanup. This task is strictly about how the mapping is spelled, not what it maps to.

I also considered `nameof`-based keys, but they do not fit. The JSON keys are camelCase and the C# properties are PascalCase, so `nameof(Barcode)` would give "Barcode". Newtonsoft matches property names case-insensitively on read, so that might still bind, but it would silently change the serialized output and tie the wire format to the C# names. That contradicts the class comment's promise that renaming a property leaves binding intact. Literal strings stay.

The converter maps the "filepart" discriminator to `typeof(ResponseFilePart)`. It depends only on the type's name and its deserializability, and neither changes. The class name, base class `ResponseStowableObject`, property names and property types all stay exactly as they are, so nothing that reads or constructs this model needs to change.

To illustrate, take a payload `{"custodian": {"href": "x"}, "linkCount": 3, "dateLastRetrieved": "2020-01-02T00:00:00"}`. Under the current attributes, `Custodian` becomes a `ResponseRef` with that href, `LinkCount` is 3 and `DateLastRetrieved` is 2 January 2020. Under the compact attributes, Newtonsoft builds the same contract with the same member names, so the results are 3, the same `ResponseRef` and the same date. A payload that omits "linkCount" and "mixedMode" gives 0 and false either way, as the existing comment on those properties describes.

Serialization is unaffected too. Writing a `ResponseFilePart` back out emits "dateLastRetrieved", "currentRepository" and so on under the same keys, because the contract resolver reads the same `PropertyName` value regardless of which attribute syntax set it. No other attribute options such as `Required`, `NullValueHandling` or `Order` are set anywhere in these lines, so there is nothing else the constructor form could drop.

The existing comments all stay true. The header still describes binding by JsonProperty names. The retrieval-spelling note still names the same key. The LinkCount/MixedMode and Repository/CurrentRepository notes describe behaviour that does not change. None of them needs rewording.

I am splitting the work along the file's natural groups: the first reference links, the run of content dates, the retrieval/review/use dates, the disposal and location block ending at `href`, the two value flags, the physical and relationship lists, and finally repository and state. Every attribute line in the class gets the same treatment, so the file ends up consistent with none left in the old style.

A test should pin this down by deserializing a JSON object containing all twenty-six keys with distinct values and asserting each property is populated. It should pay particular attention to "custodian" and "href", the only lines touched beyond the mechanical rewrite. A round-trip test that serializes the result and compares the emitted key set against the input keys would catch any accidental typo in a key string.

@@ -12,94 +12,94 @@
 {
     public class ResponseFilePart : ResponseStowableObject
     {
-        [JsonProperty(PropertyName = "actions")]
+        [JsonProperty("actions")]
         public IList<ResponseObjectAction> Actions { get; set; }
 
-        [JsonProperty(PropertyName = "barcode")]
+        [JsonProperty("barcode")]
         public string Barcode { get; set; }
 
-        [JsonProperty(PropertyName = "currentLocation")]
+        [JsonProperty("currentLocation")]
         public ResponseRef CurrentLocation { get; set; }
 
-        [JsonProperty(PropertyName = "currentRepository")]
+        [JsonProperty("currentRepository")]
         public ResponseRef CurrentRepository { get; set; }
 
-        [JsonProperty(PropertyName = "custodian")] 
+        [JsonProperty("custodian")]
         public ResponseRef Custodian { get; set; }
 
-        [JsonProperty(PropertyName = "dateClosed")]
+        [JsonProperty("dateClosed")]
         public DateTime DateClosed { get; set; }
 
-        [JsonProperty(PropertyName = "dateContentFrom")]
+        [JsonProperty("dateContentFrom")]
         public DateTime DateContentFrom { get; set; }
 
-        [JsonProperty(PropertyName = "dateContentTo")]
+        [JsonProperty("dateContentTo")]
         public DateTime DateContentTo { get; set; }
 
-        [JsonProperty(PropertyName = "dateDueBack")]
+        [JsonProperty("dateDueBack")]
         public DateTime DateDueBack { get; set; }
 
-        [JsonProperty(PropertyName = "dateLastAddition")]
+        [JsonProperty("dateLastAddition")]
         public DateTime DateLastAddition { get; set; }
 
         /// <summary>
         /// The JSON key here is "dateLastRetrieved", whereas ResponseFile reads
         /// "dateLastRetrieval". Each model must keep its own spelling to match what it is sent.
         /// </summary>
-        [JsonProperty(PropertyName = "dateLastRetrieved")]
+        [JsonProperty("dateLastRetrieved")]
         public DateTime DateLastRetrieved { get; set; }
 
-        [JsonProperty(PropertyName = "dateLastReviewed")]
+        [JsonProperty("dateLastReviewed")]
         public DateTime DateLastReviewed { get; set; }
 
-        [JsonProperty(PropertyName = "dateLastUsed")]
+        [JsonProperty("dateLastUsed")]
         public DateTime DateLastUsed { get; set; }
 
-        [JsonProperty(PropertyName = "disposalInfo")]
+        [JsonProperty("disposalInfo")]
         public ResponseDisposalInfo DisposalInfo { get; set; }
 
-        [JsonProperty(PropertyName = "disposalSchedule")]
+        [JsonProperty("disposalSchedule")]
         public ResponseRef DisposalSchedule { get; set; }
 
-        [JsonProperty(PropertyName = "disposition")]
+        [JsonProperty("disposition")]
         public RecordDisposition Disposition { get; set; }
 
-        [JsonProperty(PropertyName = "file")]
+        [JsonProperty("file")]
         public ResponseRef File { get; set; }
 
-        [JsonProperty(PropertyName = "homeLocation")]
+        [JsonProperty("homeLocation")]
         public ResponseRef HomeLocation { get; set; }
 
-        [JsonProperty(PropertyName = "href")] 
+        [JsonProperty("href")]
         public string Href { get; set; }
 
         /// <summary>
         /// LinkCount and MixedMode default to 0 and false when their keys are missing, which reads
         /// the same as an explicit zero or false.
         /// </summary>
-        [JsonProperty(PropertyName = "linkCount")]
+        [JsonProperty("linkCount")]
         public int LinkCount { get; set; }
 
-        [JsonProperty(PropertyName = "mixedMode")]
+        [JsonProperty("mixedMode")]
         public bool MixedMode { get; set; }
 
-        [JsonProperty(PropertyName = "physicalId")]
+        [JsonProperty("physicalId")]
         public string PhysicalId { get; set; }
 
-        [JsonProperty(PropertyName = "relationship")]
+        [JsonProperty("relationship")]
         public List<ResponseRelationship> Relationship { get; set; }
 
-        [JsonProperty(PropertyName = "rendition")]
+        [JsonProperty("rendition")]
         public List<ResponseRef> Rendition { get; set; }
 
         /// <summary>
         /// Repository and CurrentRepository read separate keys and are not linked to each other
         /// here.
         /// </summary>
-        [JsonProperty(PropertyName = "repository")]
+        [JsonProperty("repository")]
         public ResponseRef Repository { get; set; }
 
-        [JsonProperty(PropertyName = "state")]
+        [JsonProperty("state")]
         public FilePartState State { get; set; }
     }
 }
